The ask-a-friend tests leave gaps. Only the pause-menu test says what name and aim the share card must show. The ask-a-friend screen test accepts any screenshot found on disk, even one left by an earlier run, so a screen that captures nothing could still pass. Its four share buttons are only ever tapped in a row on one screen, never alone.

Make every way of asking a friend prove that it produced a fresh card with the right name and aim. Also show that opening the screen shares nothing by itself, and that each button shares once on its own.

There are three ways to a share card here: the pause-menu button, the help tip that comes after two minutes, and the ask-a-friend screen. All three play the same level, so all three should end with the same card and a screenshot written for it. The tests hold them to different standards. The pause-menu test compares PuzzleName with "1. ELEPHANT PUZZLE" and PuzzleAim with "Just make the elephant run!". The help-tip test goes straight to AssertShared, and the screen test only asks whether a file exists at GameManager.ScreenShotFilePath.

The existence check is the weakest point. The path is a fixed one, shared by every test, and nothing in the screen test removes what is there before navigateTo runs. Suppose the pause-menu test ran first and left its screenshot behind, and the screen then stopped capturing on open. Today File.Exists returns true because of the old file, and the check passes. If the file is removed just before the screen opens, the same broken screen gives false and the test fails where it should. The base class may already clear that folder between tests, which I still have to check, but removing the file locally is harmless either way and makes the test say what it means.

The moment of removal matters. For the two buttons it has to come after the menu or tip is up and before the tap, since the tap is what should render and write the card. For the screen it has to come after the pause menu is open and before navigateTo, since opening is what captures. I guard the delete with File.Exists, so a first run with nothing on disk, or not even the folder, goes through quietly.

The second gap is the text. Take a help tip whose card shows an empty name. Under the present lines that test has no text comparison of its own, so it fails only if AssertShared happens to look at the labels, and the pause-menu test spelling them out itself suggests that it probably does not. With a common card check after the tap, the comparison expects "1. ELEPHANT PUZZLE", finds an empty string and fails. I move the two existing comparisons into that check unchanged and add the file's existence to it, so the pause-menu test loses nothing and the other two gain the same demands.

The third gap is the buttons. The screen test loops over Facebook, Twitter, Email and Message on one open screen, with no check between taps. That proves the sequence, but not that a player who opens the screen and taps only Message gets a share. A button that relied on an earlier one having set something up would pass in the loop. I want one case per button, each on a freshly opened screen, expecting exactly one native call with the right beginning: PostFacebook( for Facebook, PostTwitter( for Twitter, SendEmail( for Email and SendMessage( for Message. Each call must also carry the quoted screenshot path.

A theory with four data rows suits this better than resetting the list inside the loop. I know of no way to clear SocialNativeBindings.Calls from a test, and a separate case names the failing button in its result. The existing sequence test stays, because it covers something else: several shares from one visit. The new cases do rely on the recorded calls starting empty for each test. The harness probably resets them, but that should be confirmed, and an explicit emptiness check makes a leak show up at once instead of as a confusing count later.

That emptiness check belongs right after the screen opens, because it also pins down a behaviour worth having: opening captures the card but hands nothing to anyone until a button is tapped. Since both the sequence test and the per-button cases need the same opening steps, I gather them in one private method that pauses, clears the old screenshot, navigates, checks the card and the empty call list, and returns the screen. It is an instance method because it uses Tap and CurrentMenu from the test base.

I considered putting the card check into AskAFriendSupport.AssertShared, which two of the tests already call. Other tests may use that helper with other levels, though, and the expected name and aim belong to the elephant level that this class fixes in its Level constant. Keeping the check private here avoids changing what anyone else asserts.

I leave the analytics check as it is. The sequence test expects an AskAFriend/Message event, and it would be tempting to demand a matching event for each button in the new cases. I would only be guessing the other three names from the pattern, so that should wait until they are confirmed in the game code. The new cases stay with the native call, the screenshot path and an empty Player.Errors.

@@ -21,6 +21,7 @@
             Tap(GameObject.Find("GameManager/PauseButton"));
             Player.Run(1f);
             UIOptions menu = CurrentMenu<UIOptions>(game);
+            ForgetScreenShot();
 
             string log = AskAFriendSupport.Logged(() =>
             {
@@ -28,8 +29,7 @@
                 Player.Run(0.5f);
             });
 
-            Assert.Equal("1. ELEPHANT PUZZLE", game.AskAFriend.PuzzleName.text);
-            Assert.Equal("Just make the elephant run!", game.AskAFriend.PuzzleAim.text);
+            AssertCard(game);
             AskAFriendSupport.AssertShared(game, log);
             Assert.Empty(Player.Errors);
         }
@@ -42,6 +42,7 @@
             Player.Run(121f, 0.1f);
             Player.Run(1f);
             UIPopup tip = CurrentMenu<UIPopup>(game);
+            ForgetScreenShot();
 
             string log = AskAFriendSupport.Logged(() =>
             {
@@ -49,6 +50,7 @@
                 Player.Run(0.5f);
             });
 
+            AssertCard(game);
             AskAFriendSupport.AssertShared(game, log);
             Assert.Empty(Player.Errors);
         }
@@ -60,12 +62,7 @@
         public void AskAFriendScreenHandsThePuzzleToTheShare()
         {
             GameManager game = PlayLevel(Level, AskAFriendSupport.EmptyPuzzle);
-            Tap(GameObject.Find("GameManager/PauseButton"));
-            Player.Run(1f);
-            game.navCtlr.navigateTo(typeof(UIAskAFriend));
-            Player.Run(1f);
-            UIAskAFriend screen = CurrentMenu<UIAskAFriend>(game);
-            Assert.True(File.Exists(GameManager.ScreenShotFilePath));
+            UIAskAFriend screen = OpenAskAFriendScreen(game);
 
             foreach (string button in new[] { "Facebook", "Twitter", "Email", "Message" })
                 Tap(screen.transform.FindChild("Root/" + button + "Button").gameObject);
@@ -80,5 +77,54 @@
             Assert.Contains("event:AskAFriend/Message/" + Level + "/0", game.googleAnalytics.Hits);
             Assert.Empty(Player.Errors);
         }
+
+        // Job: one button of the ask-a-friend screen, tapped alone on a newly opened screen. It hands the
+        // screenshot to its own native share, once.
+        [Theory]
+        [InlineData("Facebook", "PostFacebook(")]
+        [InlineData("Twitter", "PostTwitter(")]
+        [InlineData("Email", "SendEmail(")]
+        [InlineData("Message", "SendMessage(")]
+        public void AskAFriendScreenButtonSharesOnItsOwn(string button, string share)
+        {
+            GameManager game = PlayLevel(Level, AskAFriendSupport.EmptyPuzzle);
+            UIAskAFriend screen = OpenAskAFriendScreen(game);
+
+            Tap(screen.transform.FindChild("Root/" + button + "Button").gameObject);
+
+            string call = Assert.Single(SocialNativeBindings.Calls);
+            Assert.StartsWith(share, call);
+            Assert.Contains("\"" + GameManager.ScreenShotFilePath + "\"", call);
+            Assert.Empty(Player.Errors);
+        }
+
+        // Opens the screen from the pause menu; opening it captures the card but shares nothing yet.
+        private UIAskAFriend OpenAskAFriendScreen(GameManager game)
+        {
+            Tap(GameObject.Find("GameManager/PauseButton"));
+            Player.Run(1f);
+            ForgetScreenShot();
+            game.navCtlr.navigateTo(typeof(UIAskAFriend));
+            Player.Run(1f);
+            UIAskAFriend screen = CurrentMenu<UIAskAFriend>(game);
+            AssertCard(game);
+            Assert.Empty(SocialNativeBindings.Calls);
+            return screen;
+        }
+
+        // Removes a screenshot left from before, so that one found later is new.
+        private static void ForgetScreenShot()
+        {
+            if (File.Exists(GameManager.ScreenShotFilePath))
+                File.Delete(GameManager.ScreenShotFilePath);
+        }
+
+        // The card shows the level's name and aim, and its screenshot is written.
+        private static void AssertCard(GameManager game)
+        {
+            Assert.Equal("1. ELEPHANT PUZZLE", game.AskAFriend.PuzzleName.text);
+            Assert.Equal("Just make the elephant run!", game.AskAFriend.PuzzleAim.text);
+            Assert.True(File.Exists(GameManager.ScreenShotFilePath));
+        }
     }
 }
